When a rewarded ad reports what the player earned, the amount and currency are read from the message and then thrown away, so the game only ever learns that a reward was approved, never how much or of what. Game code should be told both values when they arrive, and be able to look them up afterwards. Details from an earlier ad, or from a reward that was refused, must not linger. The amount must read the same whatever language the device uses, and a malformed message should give a warning instead of an exception.

The branch for REWARDAPPROVEDINFO splits the message on the pipe character, parses field 1 into amount and takes field 2 as currency. Both are local variables and nothing follows them, so the values vanish when the branch ends. The only thing passed on about a reward is the boolean that OnRewardVideoResult hands to its delegate. A game that wants to grant what the ad service configured has to hard-code the amount instead.

The parse itself also has a weakness that starts to matter once somebody consumes the number. double.Parse with no format provider uses the current culture. Take REWARDAPPROVEDINFO|1.50|Coins: on an English device the amount is 1.5, but under a German culture the point is a group separator, which the default style allows, so the same text becomes 150. Today that is harmless because the result is dropped. Handing it to the game unchanged would turn it into a hundredfold reward.

I want two ways to get at the details. The first is a static event, OnRewardInfoReceived, raised with the amount and currency when the message is processed. The second is a trio of read-only properties on the instance, HasRewardInfo, RewardAmount and RewardCurrency, for code that builds its reward screen later. The event is static so that a listener can subscribe before the manager has been initialised. Other code already reaches the manager through Instance once WasInit is true, so the properties fit how it is used.

The obvious alternative is to widen the OnRewardVideoResult delegate on AppLovinSDK so it carries the amount too. That would break every existing subscriber, and it would also be wrong in substance: the approval and its details are distinct messages, and I should not rely on which comes first. If the approval came first, a widened delegate would have nothing to report. Keeping the details on their own event avoids guessing at the order, and the comment on the event tells listeners not to assume one either.

Stored details need a clear lifetime, otherwise a second ad that never sends its details would appear to have paid out the first ad's amount. I clear them in showRewardedAd just before the ad is shown, inside the branch where one is ready. A request made when no ad is available therefore leaves the last reward readable, which is right, since nothing new has been shown.

They also have to go when the reward turns out not to count. OnRewardVideoResult receives false for that, so clearing there covers every refusal that passes through it without repeating the call for each kind. I do it before the delegate is invoked, so a subscriber that reacts to false and looks at HasRewardInfo already sees false. A true result leaves the details alone, because they may have arrived just before it.

There is one limit I accept. If the details arrive first and a refusal follows, listeners of the new event have already been told an amount. The event cannot take that back, so a listener should treat it as provisional until the result settles, and subscribers to the boolean result probably have to cope with a similar reversal already. The reverse case, details arriving after a refusal, would store them again; whether the plugin ever does that still has to be checked.

For parsing I use TryParse with the invariant culture and NumberStyles.Float. With that, 1.50 gives 1.5 on every device. I leave out thousands separators on purpose: under the invariant culture, allowing them would read 1,5 as 15, and a silent wrong amount is worse than a refused one. The price is that 1,000 is rejected where an English device accepts it at present. The plugin probably sends plain digits with a point, but that is worth confirming against a real message.

Malformed messages change behaviour too. REWARDAPPROVEDINFO|10 has only two fields, so at present the amount parses and reading index 2 throws IndexOutOfRangeException; a non-numeric amount throws FormatException. Now either one logs a warning that includes the message and returns before anything is stored or raised. The boolean result does not depend on this path, so a reward can still be approved without its details.

A test should send REWARDAPPROVEDINFO|1.50|Coins with the current culture set to German and expect 1.5 and Coins both from the event and from the properties. It should then report a false result and expect HasRewardInfo false, RewardAmount 0 and RewardCurrency null by the time the delegate runs. Further cases are the two-field message and a non-numeric amount, where the event must stay silent and no exception may escape, and a well-formed message with no subscriber, where the properties must still be filled.

@@ -4,11 +4,13 @@
  * and a rewarded ad. Ads are preloaded again when the app becomes active and after an ad closes.
  * onAppLovinEventReceived turns event strings into game effects: video start pauses audio and
  * freezes game time, closing an ad restores time, and reward results are forwarded through the
- * static delegates on AppLovinSDK.
+ * static delegates on AppLovinSDK. The amount and currency of a reward are published by this
+ * class itself.
  */
 namespace RC.SDK
 {
     using System;
+    using System.Globalization;
     using UnityEngine;
 
     public class AppLovinManager : BaseSDKManager
@@ -22,6 +24,27 @@
         private static AppLovinManager instanceCache;
 
         private AppLovinManager() { }
+
+        /// <summary>
+        /// Raised with the amount and currency of a reward. The reward result is reported
+        /// separately, so listeners should not assume an order between the two.
+        /// </summary>
+        public static event Action<double, string> OnRewardInfoReceived;
+
+        /// <summary>
+        /// True while RewardAmount and RewardCurrency describe the last shown rewarded ad.
+        /// </summary>
+        public bool HasRewardInfo { get; private set; }
+
+        /// <summary>
+        /// 0 while HasRewardInfo is false.
+        /// </summary>
+        public double RewardAmount { get; private set; }
+
+        /// <summary>
+        /// Null while HasRewardInfo is false.
+        /// </summary>
+        public string RewardCurrency { get; private set; }
 
         public static AppLovinManager Instance
         {
@@ -158,6 +181,7 @@
         {
             if (hasPreloadedRewardedAd())
             {
+                this.clearRewardInfo();
                 AppLovin.ShowRewardedInterstitial();
             }
             else
@@ -260,10 +284,7 @@
             else if (ev.Contains("REWARDAPPROVEDINFO"))
             {
                 Debug.Log("AppLovinManager.AppLovin: The format is REWARDAPPROVEDINFO|AMOUNT|CURRENCY.");
-                // Takes the amount and currency from the pipe-separated fields at indexes 1 and 2.
-                var splitedData = ev.Split('|');
-                var amount      = double.Parse(splitedData[1]);
-                var currency    = splitedData[2];
+                this.publishRewardInfo(ev);
             }
         }
 
@@ -299,9 +320,43 @@
             CoreDataOptions.GameTimeScale = 1f;
         }
 
+        private void publishRewardInfo(string ev)
+        {
+            // Takes the amount and currency from the pipe-separated fields at indexes 1 and 2. The
+            // invariant culture keeps the amount independent of the device language.
+            var splitedData = ev.Split('|');
+            double amount;
+            if (splitedData.Length < 3 ||
+                !double.TryParse(splitedData[1], NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                Debug.LogWarning("AppLovinManager.publishRewardInfo: Unexpected reward info: " + ev);
+                return;
+            }
+
+            HasRewardInfo = true;
+            RewardAmount = amount;
+            RewardCurrency = splitedData[2];
+            if (OnRewardInfoReceived != null)
+            {
+                OnRewardInfoReceived(RewardAmount, RewardCurrency);
+            }
+        }
+
+        private void clearRewardInfo()
+        {
+            HasRewardInfo = false;
+            RewardAmount = 0;
+            RewardCurrency = null;
+        }
+
         private void OnRewardVideoResult(bool success)
         {
             Debug.Log("AppLovinManager.OnRewardVideoResult success: " + success);
+
+            if (!success)
+            {
+                this.clearRewardInfo();
+            }
 
             if (AppLovinSDK.OnRewardVideoResult != null)
             {
